A warrior on a straight move keeps whatever facing it already had, so it can slide sideways or backwards to its target, while a curved move turns it along the path. Let callers choose to have straight moves face their travel direction, leaving today's behaviour as the default.

SetForward only touches the transform when bezier is true and rate is below 0.99f. For a straight move the condition is false, whatever the rate, and the warrior keeps its old rotation. That suits a short step back into formation, but it looks wrong when the warrior has to run across the field to a point beside or behind it.

I want this to be opt-in, because some straight moves probably rely on the facing staying put. A public bool property, FaceStraightMoves, defaults to false and leaves existing callers with what they get now. BattleSceneController fetches this component with GetComponent as well as adding it with AddComponent, so an instance may serve several moves; the property therefore keeps its value until it is changed, and its comment has to say so. Simply dropping the bezier check would turn every straight move, and it would also derive the direction from a 0.01 step, which gets needlessly small on short moves. The direction of a straight move is constant, so to - from is the simpler source.

Take from (0, 0, 0) and to (3, 2, 4) with bezier false. Under the present condition the forward vector stays as it was, at any rate. With the option on, the height is dropped to give (3, 0, 4), and forward becomes (0.6, 0, 0.8). With the option off, the outcome is the same as today.

A move that goes straight up, or from a point to itself, has no ground direction: the flattened vector normalizes to zero. Assigning that to transform.forward is meaningless, so the current facing should stay. The 0.99f cutoff exists for the look-ahead on the curve and is not needed here. Tests should pin down the example above, the unchanged facing with the option off, the vertical move, and that a curved move ignores the option.

@@ -20,6 +20,10 @@
 		private Vector3 control1;
 		private bool bezier;
 		private Transform parent;
+
+		// When set, straight moves turn the warrior towards the target instead of keeping its
+		// current facing. Curved moves ignore it. The value is kept between moves.
+		public bool FaceStraightMoves { get; set; }
 
 		public Vector3 To
 		{
@@ -103,8 +107,22 @@
 
 		private void SetForward(float rate, Vector3 currentPosition)
 		{
+			if (!bezier && FaceStraightMoves)
+			{
+				// A vertical or zero-length move has no direction on the ground plane, so the
+				// current facing is kept.
+				var direction = to - from;
+				direction.y = 0;
+				direction.Normalize();
+				if (direction != Vector3.zero)
+				{
+					transform.forward = direction;
+				}
+				return;
+			}
+
 			// Facing follows the curve by looking 0.01 ahead in rate, flattened onto the ground
-			// plane. Straight moves and the last 1% of the path keep the current facing.
+			// plane. Other straight moves and the last 1% of the curve keep the current facing.
 			if (bezier && rate < 0.99f)
 			{
 				var next = GetPosition(rate + 0.01f);
